A pipe that is due can silently drop out of a gameplay. The schedule picks one board and waits for exactly that one, so if the board is a bonus board, or was already behind the player when it was picked, no pipe appears on any later board. A due pipe should appear on the next board asked about that has pipes, and a pick made partway through a gameplay should only consider boards still ahead or current. A pipe that was shown but not entered must still not turn up again on later boards.

The weakness is in how Get recognises its board. It compares boardIndex with _boardIndexToShow for equality, and everything useful happens inside that match: either the pipe is granted, or, when hasPipes is false, Update(false) moves the choice one board on. If the chosen index is never passed in, neither happens. The choice stays where it is, every later board fails the comparison, and the pipe is lost for as long as this object lives.

That is a realistic case. RushBoardManager answers true straight away when IsBonusLevel holds and only asks the schedule otherwise, so a bonus board never reaches Get. If the random choice lands on such a board, nothing tells the schedule that it has gone by. Board indexes probably keep counting through bonus boards, and if so the next question arrives with an index already beyond the choice.

The same hole opens at the moment of choosing. GenerateRandomBoard draws from the whole range without knowing which board is being asked about. With the range {2,5} it yields 2, 3 or 4, even if the question that triggers the draw is for board 4. Two of those three results are already behind the player and can never match. This can arise when earlier boards were not asked about, or when a zero gap makes a pipe due again right after an entry.

The obvious remedy is to replace the equality with boardIndex >= _boardIndexToShow, but alone that breaks something that works. Once Get has returned true, the choice stays on that board until Update is called. Today a player who ignores the pipe gets false on the following boards, because they no longer match. With a bare comparison, every later board with pipes would offer one again until it is entered, which is a very different game.

So the schedule has to know whether the pipe has been shown yet. I add a flag, _hasShownChosenBoard, and put the matching in IsBoardForPipe. While nothing has been shown, any board at or past the choice qualifies. After a showing, only the board it was shown on qualifies, so asking repeatedly about that board still gives true and later boards still give false. I also considered having the board manager report bonus boards as misses, but that makes every caller responsible for announcing skipped boards, and it would not help with a choice that starts out behind the player.

When a later board qualifies, _boardIndexToShow has to move to it before anything else. That ties a shown pipe to the board actually used, and it makes the miss path correct: Update(false) increments from the board just asked about, not from the stale choice. Otherwise, a choice of 3 met first at board 6 without pipes would become 4 when it should become 7. The result for board 7 would be the same under the looser comparison, but the field would no longer mean what its name says.

Take the range {2,5}, a choice of 3, and a bonus board at 3, with pipes on all the others. Get is asked for 2, then 4, then 5. Under the present lines all three answers are false, since none of them equals 3. Under the new lines board 2 is still before the choice and gives false, board 4 gives true and becomes the chosen board, and board 5 gives false because the pipe has been shown.

For the draw, I pass boardIndex in and start from whichever is larger, the range's lower bound or that index. If the first question is for board 4 with {2,5}, the present draw gives 4 only one time in three; the new one always gives 4. If the question comes from board 2 or earlier, the bounds handed to Random.Range are the same 2 and 5, so the usual spread is untouched. If it comes from board 7, the range is used up, so the end becomes 8 and 7 is the only result. The looser comparison would rescue a stale draw as well, but it would pile the pipe onto the current board instead of spreading it over the boards that remain.

Both branches of Update must clear the flag. After an entry the next choice starts unshown, and after a miss the moved choice must be free to catch up again. A caller that calls Update(false) after a pipe was shown gets what it gets now: the same board answers false and the following one with pipes answers true. The persisted values and the way they are written do not change, since the flag lives only in memory alongside the choice.

A zero gap deserves a thought. The existing comment says that a new board may then be picked in the same gameplay, and with late draws counting, such pipes will turn up more often, including on boards past the range. An entered board asked about again may also be drawn again, which the present draw already allows inside the range. With a gap of zero I read that as what the setting asks for, so I leave it alone.

Tests should pin the skipped board first: a single-value range such as {2,3}, Get for 1, then 3 with pipes giving true, then 4 giving false, and 3 again still true. A second case should skip the choice, hit a late board without pipes and expect the one after it to answer true. A third should make the first question at board 4 with {2,5} and expect true every time. The existing sequence, where board 2 misses and board 3 answers true, should hold as it is.

@@ -2,8 +2,11 @@
  * Decides on which board of a gameplay a pipe appears. The schedule index and the gameplay of the
  * last pipe entry persist in player prefs. A pipe becomes due once the gameplay count reaches that
  * gameplay plus the scheduled gap, and then a random board from the matching PipeBoards range is
- * chosen. Get is asked per board; Update moves the chosen board forward on a miss, or when seen
- * records the entry and advances the schedule.
+ * chosen, leaving out boards before the one being asked for. Get is asked per board, but not
+ * necessarily for every board: bonus boards are never asked for. When the chosen board is passed
+ * over that way, the pipe goes to the next board asked for that has pipes. Once shown, a pipe stays
+ * tied to its board and is not offered on later ones. Update moves the chosen board forward on a
+ * miss, or when seen records the entry and advances the schedule.
  */
 using Welnora.Rush.Utils;
 using UnityEngine;
@@ -16,6 +19,10 @@
         private int _currentPipeScheduleIndex;
         private int _totalGameplaysCount;
         private int _boardIndexToShow;
+
+        // Set once Get has granted a pipe on the chosen board. Until then a later board may take
+        // over from a chosen board that was never asked for.
+        private bool _hasShownChosenBoard;
 
         public PipeSchedule()
         {
@@ -32,6 +39,8 @@
             if (seen)
             {
                 _boardIndexToShow = -1;
+                _hasShownChosenBoard = false;
+
                 // Storing the current gameplay pushes the next due gameplay out by a full gap, so
                 // no new board is picked this gameplay unless that gap is zero.
                 _lastGameplayWhenPipeWasEntered = _totalGameplaysCount;
@@ -42,7 +51,9 @@
             }
             else
             {
+                // The moved choice has not been shown yet, so it may be caught up with again.
                 _boardIndexToShow++;
+                _hasShownChosenBoard = false;
             }
         }
 
@@ -61,15 +72,20 @@
             {
                 if (_boardIndexToShow == -1)
                 {
-                    GenerateRandomBoard(boardRange);
+                    GenerateRandomBoard(boardRange, boardIndex);
                 }
 
-                if (boardIndex == _boardIndexToShow)
+                if (IsBoardForPipe(boardIndex))
                 {
+                    // The board asked for can lie past the chosen one when that one was passed
+                    // over, so the choice settles here before it is shown or moved on.
+                    _boardIndexToShow = boardIndex;
+                    _hasShownChosenBoard = hasPipes;
+
                     // update indices if there are no pipes on the board picked for this index
                     if (!hasPipes)
                     {
-                        // The chosen board had no pipes, so the choice moves on to the following
+                        // This board has no pipes, so the choice moves on to the following
                         // board index.
                         Update(false);
                     }
@@ -81,10 +97,28 @@
             return false;
         }
 
-        private void GenerateRandomBoard(int[] boardRange)
+        private bool IsBoardForPipe(int boardIndex)
         {
-            // Random.Range with ints excludes the upper bound, so range {2,5} yields 2, 3 or 4.
-            _boardIndexToShow = Random.Range(boardRange[0], boardRange[1]);
+            // A pipe that was shown but not entered must not follow the player to later boards.
+            if (_hasShownChosenBoard)
+            {
+                return boardIndex == _boardIndexToShow;
+            }
+
+            return boardIndex >= _boardIndexToShow;
+        }
+
+        private void GenerateRandomBoard(int[] boardRange, int boardIndex)
+        {
+            // Boards before the one being asked for are gone, so only the rest of the range counts.
+            var firstBoard = boardIndex > boardRange[0] ? boardIndex : boardRange[0];
+
+            // With the whole range gone, the board being asked for is the only one left to choose.
+            var endBoard = boardRange[1] > firstBoard ? boardRange[1] : firstBoard + 1;
+
+            // Random.Range with ints excludes the upper bound, so range {2,5} yields 2, 3 or 4 when
+            // asked from board 2 or earlier, and only 4 when asked from board 4.
+            _boardIndexToShow = Random.Range(firstBoard, endBoard);
         }
 
         private int[] GetPipeBoardsForScheduleIndex(int scheduleIndex)
